The Austrian variant of the setup properties lists fixed fallback numbers whenever the setup is missing or is not an IConcSetupECEN. In the resulting list, an etaPR of 1.25 that nobody configured looks exactly like one read from the setup, so a reader may take it for a project setting.

Whoever creates the object should be able to choose that such values are left out. Chapter 6 should then keep its title and the text item 13, while chapter J, which would have only a title left, should add nothing. Without that choice, the list must stay as it is today.

Both chapter builders cast the incoming setup with `as`, and a setup that is null or of another type becomes a null setupEC. From there each number is picked by a conditional expression, for example 1.25 when setupEC is null and setupEC.etaPR otherwise. The chosen number goes into val, and val goes into the SetupItem. By then its origin is lost, because the item is built with the same arguments in both cases. That is the cause of the problem: the builder knows that the number is only a fallback, but the list does not say so.

The fallbacks themselves are deliberate, since the comments spell them out for both chapters, so I do not want to remove them or change their values. Some callers probably rely on a complete list even without a suitable setup. What is missing is a way to ask for a list that contains only numbers really taken from the setup. This has to be a choice with today's behaviour as the default.

I make it a constructor argument, omitFallbackValues, kept in a readonly field. The two builders override methods of ConSetupPropertiesEN, so I cannot add a parameter to them without touching the base class and probably its other variants. The parameterless constructor stays and passes false, so existing creation code compiles and gets the same items. I also phrase the flag so that false means the current behaviour. Even if the base constructor were to call a builder before the field is assigned, the result would be the present list.

Another way would be to mark fallback items, perhaps by putting a remark into one of the empty string arguments. I decide against it, because I would have to know how each of those arguments is displayed, and the remark would need a localized text that does not exist yet. Leaving the items out needs neither. The condition itself, flag set and setupEC null, goes into one small private method, so that chapter 6 and chapter J cannot drift apart.

The two chapters need the check at different points. In chapter 6, item 13 carries text and no number, so it is valid without an IConcSetupECEN. The check therefore comes after item 13 and before etaPR is read, and the title keeps at least one item below it. In chapter J the title with id 17 is followed only by numeric items. Checking after the title would leave a heading over nothing, so there the check comes before the title and the builder adds nothing at all.

Take a null setup. Under the present lines chapter 6 yields ids 12 to 16, with 1.25, 0.9 and 0.9 as the numbers, and chapter J yields ids 17 to 19 with 0.4 and 0.5. With the flag set, chapter 6 yields only ids 12 and 13, and chapter J yields an empty contribution. With the flag left at false, both results are the same as now. Now take an IConcSetupECEN whose etaPR is 1.25. Item 14 is listed with 1.25 whatever the flag says, because the check looks at where the value comes from and not at the number.

The ids are not renumbered when items are left out, so id 14 never means anything other than etaPR. Code that looks up an item by id and expects to find it would have to cope with a gap, but only if it opts in. That is worth checking wherever the flag is going to be used. The comments that describe the fallbacks as unconditional also need adjusting, namely the file header, the remark at the chapter 6 cast and the summary of chapter J.

Tests should pin down the ids and values for a null setup with the flag off and on. A setup that is an ICalculationSetup but not an IConcSetupECEN should give the same results as null. A real IConcSetupECEN should give the full list in both modes. One more case should pass in a list that already holds items and confirm that chapter J leaves it untouched when the flag is set and the setup does not fit.

@@ -2,7 +2,9 @@
  * Builds setup items for the Austrian national annex variant by overriding two chapter builders of
  * ConSetupPropertiesEN. Each builder appends a title item and then value items to the caller's
  * list. Ids 12 to 16 go to chapter 6 and ids 17 to 19 to chapter J. Numeric values come from the
- * setup when it is an IConcSetupECEN; otherwise fixed fallbacks are used.
+ * setup when it is an IConcSetupECEN; otherwise fixed fallbacks are used. If the object was created
+ * with omitFallbackValues, no fallback is listed: chapter 6 then ends after id 13 and chapter J
+ * adds nothing.
  */
 using System.Collections.Generic;
 
@@ -17,9 +19,30 @@
 {
     class ConSetupPropertiesEN_AustrianNA : ConSetupPropertiesEN
     {
+        // False keeps the fallback values in the list.
+        private readonly bool omitFallbackValues;
+
         public ConSetupPropertiesEN_AustrianNA()
+            : this(false)
+        {
+        }
+
+        /// <param name="omitFallbackValues">
+        /// True to leave out numeric items whose value would be a fixed fallback and not a value
+        /// of the setup.
+        /// </param>
+        public ConSetupPropertiesEN_AustrianNA(bool omitFallbackValues)
             : base()
         {
+            this.omitFallbackValues = omitFallbackValues;
+        }
+
+        /// <summary>
+        /// True when the numeric items could only show fallbacks and these are not wanted.
+        /// </summary>
+        private bool SkipNumericItems(GALVENO.Services.Setup.Concrete.Ec2.IConcSetupECEN setupEC)
+        {
+            return omitFallbackValues && setupEC == null;
         }
 
         protected override void SetItemsChapter06(ICalculationSetup setup, IList<SetupItem> items)
@@ -28,13 +51,18 @@
             string s = LocalizationHelper.INSTANCE.STripFinal(1594);
 
             // A setup that is null or not an IConcSetupECEN gives null here. That selects the
-            // fallbacks below: etaPR 1.25, betaPR 0.9 and factor_curve 0.9.
+            // fallbacks below: etaPR 1.25, betaPR 0.9 and factor_curve 0.9. With omitFallbackValues
+            // items 14 to 16 are left out instead.
             GALVENO.Services.Setup.Concrete.Ec2.IConcSetupECEN setupEC = setup as GALVENO.Services.Setup.Concrete.Ec2.IConcSetupECEN;
 
             items.Add(new SetupItem(12, SetupItemType.Title, SetupItem.ItemToStr(SetupItem.Items.Bond_assumptions, Expanders.Descript)));
 
             // Item 13 carries no numeric value or unit, unlike items 14 to 16.
             items.Add(new SetupItem(13, LocalizationHelper.INSTANCE.STripFinal(1604), LocalizationHelper.INSTANCE.STripFinal(1621), ItemToStr(Items.SetupContText, Expanders.Descript), s, LocalizationHelper.INSTANCE.STripFinal(1628), "", LocalizationHelper.INSTANCE.STripFinal(1641)));
+
+            // Item 13 is plain text and stays valid without an IConcSetupECEN.
+            if (SkipNumericItems(setupEC))
+                return;
 
             double val = (setupEC == null)?1.25:setupEC.etaPR;
             items.Add(new SetupItem(14, LocalizationHelper.INSTANCE.STripFinal(1668), LocalizationHelper.INSTANCE.STripFinal(1591), ItemToStr(Items.SetupContEtaPR, Expanders.Descript), s, LocalizationHelper.INSTANCE.STripFinal(1685), "", val, Units.Unity));
@@ -49,10 +77,16 @@
 
         /// <summary>
         /// Same pattern as chapter 6: with no IConcSetupECEN, ed falls back to 0.4 and hFin to 0.5.
+        /// With omitFallbackValues nothing is added in that case.
         /// </summary>
         protected override void SetItemsChapterJ(ICalculationSetup setup, IList<SetupItem> items)
         {
             GALVENO.Services.Setup.Concrete.Ec2.IConcSetupECEN setupEC = setup as GALVENO.Services.Setup.Concrete.Ec2.IConcSetupECEN;
+
+            // All items below the title are numeric, so the title would stand alone.
+            if (SkipNumericItems(setupEC))
+                return;
+
             items.Add(new SetupItem(17, SetupItemType.Title, SetupItem.ItemToStr(SetupItem.Items.Bracket, Expanders.Descript)));
 
 
